The readable list of invalid characters puts every character between single quotes exactly as it is. When the rejected text contains a space, a tab, a line break or an invisible formatting character, the warning shows things like "' '" or "''" and the user cannot tell what to remove. Blank, control and otherwise unreadable characters should be shown by name, such as "space" or "tab", or by their code point. Ordinary characters should stay quoted as they are now. Callers that want the old raw quoting should still be able to ask for it.

ProperInvalidCharacters builds its sentence by looping over InvalidCharacters. It writes the first item as "'{0}'", the middle ones with a leading ", " and the last one with a leading " and ". The character itself always goes straight into the format string between single quotes. That works for the printable symbols the editor usually rejects. The program already expects '€', '{' and '}' from this exception, and a list of 'a', 'b' and 'c' reads "'a', 'b' and 'c'". The trouble is what the user actually sees when the character is not printable.

The property feeds a warning box that names the field and shows the list. If the rejected text contains a plain space, the list reads "' '", which looks like an empty pair of quotes with a gap. A tab is no better. A line feed or carriage return breaks the message across lines. A zero-width space (U+200B) or another format character renders as "''", and a combining mark fuses with the opening quote. In each case the user is told something is invalid but cannot tell what it is, and that defeats the point of listing the characters.

What I want is a single place that turns one char into its display form, used by all three branches of the loop. Common whitespace gets a word: space, tab, carriage return, line feed, null character and non-breaking space. Anything else that would be unreadable between quotes gets its code point in the usual "U+XXXX" form. Everything else keeps the "'{0}'" quoting it has today. That last part matters because the comma and "and" joining stays exactly as it is; only the item text changes.

I am putting this in a public DescribeCharacter method on InvalidCharactersException rather than inlining a switch in the loop. The loop has three nearly identical format calls, and repeating the classification in each would be clumsy. The file already has a precedent in FileSizeMismatchException.FormatSize, a public helper that formats one item for the list property. Making DescribeCharacter public also lets a caller that shows one character at a time use the same wording.

To decide what counts as "unreadable", I use char.IsControl and char.IsWhiteSpace, plus a check on CharUnicodeInfo.GetUnicodeCategory. The category check covers Format characters such as zero-width spaces and direction marks, lone Surrogate halves, NonSpacingMark combining characters that would attach to the quote, and OtherNotAssigned. CharUnicodeInfo and UnicodeCategory live in System.Globalization, so the file needs that using directive next to System. The named cases are checked first in a switch, so a space reads "space" rather than "U+0020", which is friendlier for the most common case.

Characters outside the Basic Multilingual Plane arrive as two surrogate chars in a char[]. Under the new rule each half prints as its own U+D8xx/U+DCxx code. That is not pretty, but it is more honest than today. Today each half is put between quotes on its own and renders as a replacement box or nothing. Pairing surrogates back into code points would mean changing how the list is built from the array, and I do not want to change what an item in InvalidCharacters means.

The task also asks that callers can still get the old raw quoting. I am adding a DescribeHiddenCharacters switch that defaults to true. When it is false, DescribeCharacter returns "'{0}'" for every character, and the sentence is identical to what the loop produces now. I am not sure the project's compiler accepts auto-property initialisers, so I am using a private field initialised to true with an explicit getter and setter. That matches the explicit get blocks the file already uses and keeps the default right for all four constructors without touching each of them.

Take InvalidCharacters set to { 'a', ' ', '\t' }. Today the loop gives "'a', ' ' and '", followed by a literal tab and a closing quote. With the new lines and the default setting it gives "'a', space and tab". With { '\u200B' } today's result is a quote, an invisible character and a quote, which displays as "''". The new result is "U+200B". If DescribeHiddenCharacters is set to false, both inputs give exactly today's strings.

The existing expectations must keep holding. 'a', 'b' and 'c' are lowercase letters, neither control nor whitespace nor in any of the listed categories, so "'a'" and "'a', 'b' and 'c'" are unchanged. '€' is a currency symbol and '{' and '}' are punctuation, so a list of those stays quoted. The checks that read InvalidCharacters directly, its length and its contents, are untouched because the array is not modified. Only the formatted text is.

A null InvalidCharacters still throws inside ProperInvalidCharacters when Length is read, as it does today. Guarding that is not part of this task, so I leave it alone. An empty array still gives "", because the loop body never runs.

The comments need updating. The loop comment describes the joining and gives examples with '/', ':' and '*'. Those examples remain true since those characters are printable, but the comment should now say that each item comes from DescribeCharacter. The header comment says the character subclass builds a readable list joined with commas and a final "and". I am extending it to say that blank or unreadable characters are named or given as a code point unless that is turned off. The new option and the new method each get a summary explaining the default and what false restores.

Tests should pin down several things. A space and a tab give "space" and "tab" inside a longer list, with the joining intact, for example "'a', space and tab". A zero-width space gives "U+200B", and a combining acute accent (U+0301) gives "U+0301". Setting DescribeHiddenCharacters to false brings back raw quoting for the same input. The existing printable cases keep their current output. It is also worth a direct test of DescribeCharacter for '\0' and '\u00A0', since those are named explicitly.

Nothing in FileSizeMismatchException, FileMismatchException or FileNotLoadedException needs to change. The message text passed to the base constructor is untouched as well. The caller that shows ProperInvalidCharacters inside its own "Invalid characters" warning probably needs no change either. It will simply start showing names and code points where it used to show blank quotes.

@@ -3,9 +3,11 @@
  * file size, a mismatched file, a file that was not loaded and text with invalid characters. Most
  * subclasses carry extra detail in settable properties. The size and character subclasses also
  * build readable lists from that detail, joining items with commas and a final "or" or "and". Size
- * text comes from Functions.FormatSize.
+ * text comes from Functions.FormatSize. Invalid characters are quoted, except that blank, control
+ * and other unreadable characters are named or given as a code point unless that is turned off.
  */
 using System;
+using System.Globalization;
 
 namespace Pokemon_Mystery_Gift_Editor
 {
@@ -122,6 +124,25 @@
         public InvalidCharactersException(string errorMessage, char[] invalidCharacters, Exception innerException) : base(errorMessage, innerException) { InvalidCharacters = invalidCharacters; }
 
         public char[] InvalidCharacters { get; set; }
+
+        private bool describeHiddenCharacters = true;
+        /// <summary>
+        /// When true (the default), ProperInvalidCharacters names characters that would be blank or
+        /// unreadable between quotes, such as a space, a tab or a line break, or gives their code
+        /// point. Set it to false to get every character quoted exactly as it is.
+        /// </summary>
+        public bool DescribeHiddenCharacters
+        {
+            get
+            {
+                return describeHiddenCharacters;
+            }
+            set
+            {
+                describeHiddenCharacters = value;
+            }
+        }
+
         public string ProperInvalidCharacters
         {
             get
@@ -131,16 +152,56 @@
                 {
                     // The first character has no prefix, middle ones get ", " and the last gets "
                     // and ". For '/', ':', '*' this gives "'/', ':' and '*'"; for '/' and ':' it
-                    // gives "'/' and ':'"; a single '/' gives "'/'".
+                    // gives "'/' and ':'"; a single '/' gives "'/'". Each item comes from
+                    // DescribeCharacter, so 'a', space and tab gives "'a', space and tab".
+                    string described = DescribeCharacter(InvalidCharacters[i]);
                     if (i + 1 == InvalidCharacters.Length && i > 0)
-                        result += string.Format(" and '{0}'", InvalidCharacters[i]);
+                        result += string.Format(" and {0}", described);
                     else if (i > 0)
-                        result += string.Format(", '{0}'", InvalidCharacters[i]);
+                        result += string.Format(", {0}", described);
                     else
-                        result += string.Format("'{0}'", InvalidCharacters[i]);
+                        result += described;
                 }
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the character between single quotes, as the list has always shown it. When
+        /// DescribeHiddenCharacters is true, common whitespace is named instead ("space", "tab",
+        /// "line feed" and so on), and other control, whitespace, format, combining, surrogate or
+        /// unassigned characters are given by code point, such as "U+200B".
+        /// </summary>
+        public string DescribeCharacter(char character)
+        {
+            if (!DescribeHiddenCharacters)
+                return string.Format("'{0}'", character);
+
+            switch (character)
+            {
+                case ' ':
+                    return "space";
+                case '\t':
+                    return "tab";
+                case '\r':
+                    return "carriage return";
+                case '\n':
+                    return "line feed";
+                case '\0':
+                    return "null character";
+                case '\u00A0':
+                    return "non-breaking space";
+            }
+
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(character);
+            if (char.IsControl(character) || char.IsWhiteSpace(character)
+                || category == UnicodeCategory.Format
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.Surrogate
+                || category == UnicodeCategory.OtherNotAssigned)
+                return string.Format("U+{0:X4}", (int)character);
+
+            return string.Format("'{0}'", character);
+        }
     }
 }
